When the paragraph spacing dialog is dismissed with Cancel, the hosted control still holds whatever the user typed, so a caller reading it afterwards sees edits that were meant to be dropped, and the same form shown again starts from them. Closing the dialog in any way other than OK should leave every spacing value as it was when the dialog opened. Callers also need a way to ask the form whether any spacing value now differs from what it opened with, so that an OK with nothing altered need not touch the document. OK itself must keep behaving as it does.

The form is a thin shell. CtrlSpaziaturaParagrafo returns the live control, and its comment says outright that values read after the dialog closes are the user's edits. That is right after OK, but nothing about the getter depends on how the dialog was closed. After Cancel it returns the same control with the same typed values, so the only protection a caller has is remembering to check the dialog's result before reading anything.

The second gap follows from the first. Because the form keeps no record of what the control held when the dialog opened, it cannot say whether the user altered anything. A caller that gets OK has to write the spacing back to the document, even if the user only looked and pressed Enter. A caller could take its own copy of the values first, but then every caller has to know the full list of properties that make up the spacing state, which is knowledge that belongs next to the control's host.

Both needs come down to one thing: a record of the opening values. I add a small private struct, SpacingValues, that reads the nine spacing properties from a control and can write them back. The form holds one as a nullable field, openingValues, which stays empty until the dialog has loaded. I prefer typed fields to a list of property names and reflection, since a renamed property on the control then breaks the build instead of failing when the user presses Esc.

The moment of capture matters. The constructor is too early: the program creates the form first and then takes the control from CtrlSpaziaturaParagrafo, probably to fill it from the current paragraph before showing the dialog. Values captured in the constructor would therefore be the control's starting state and not the paragraph's. OnLoad is the right point, and I capture after calling base.OnLoad so that anything a Load handler assigns counts as an opening value too. Showing the same form with ShowDialog again loads it again, so the second showing gets its own fresh record.

For the rollback I use OnFormClosed and not a click handler on the Cancel button. A handler would cover only that button, while the condition I care about is closing without OK, however it happens. I also avoid OnFormClosing, because a closing can still be vetoed there, and the user would then be looking at a dialog whose fields had been reset under their hands. The restore runs before base.OnFormClosed, so FormClosed subscribers already see the restored values, and for a modal showing it is complete before ShowDialog returns.

An alternative would be to keep the control as it is and have the getter return a detached copy after Cancel. That would break the promise that the property is the live instance, and a caller that fetched the control before showing the dialog would still be holding the one with the abandoned edits. Writing the old values back into the same instance works for both kinds of caller, so the property keeps its name, type and identity. Only its comment needs to change, because the old wording would be false after Cancel.

For the question of whether anything changed I add a public read-only property, HasSpacingChanges. It compares the record with a fresh reading of the control, relying on the field-by-field equality that a struct already has, so there is no separate comparison to keep in step with the field list. It looks at values and not at keystrokes: a number altered and then put back counts as unchanged. Before the dialog has loaded there is no record, and the answer is false.

Take a paragraph whose SpazioPrima is 6 when the dialog opens, and a user who types 12 and presses Esc. Under the present lines CtrlSpaziaturaParagrafo.SpazioPrima reads 12 afterwards, although the user backed out. Under the new lines OnFormClosed finds a result other than OK and a difference, applies the record, and the caller reads 6 with HasSpacingChanges false.

If the same user presses OK instead, SpazioPrima reads 12 both before and after this work, because the restore is skipped, and HasSpacingChanges is now available and true. If they type 12, return to 6 and press OK, the value reads 6 as it does today, and HasSpacingChanges is false, which lets the caller leave the document alone.

The part I cannot settle from the form is how the control's setters affect each other. Changing TipoInterlinea could plausibly reset one of the distance values, in which case the order of assignment in ApplyTo would matter. I write TipoInterlinea and TipoSpazio last and this still has to be checked against the control. Running the restore only when something differs at least means an untouched Cancel never goes through the setters at all.

A test should fill the control, show the dialog, alter each of the nine properties, close with Cancel and compare all nine with what was filled in, once for each LineSpacingType, since that is where a setter dependency would surface. Alongside it I want OK to keep the altered values with HasSpacingChanges true, OK without any alteration to give false, and a second showing of the same form to compare against its own opening values and not those of the first.

@@ -1,6 +1,8 @@
 /*
  * Hosts a paragraph spacing control in a dialog. OK and Cancel set DialogResult and are bound to
- * Enter and Esc. Callers read and write the spacing values through CtrlSpaziaturaParagrafo.
+ * Enter and Esc. Callers read and write the spacing values through CtrlSpaziaturaParagrafo. Closing
+ * the dialog without OK puts back the values it opened with, and HasSpacingChanges tells whether
+ * any of them differs now.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 		private SimpleButton cancelButton;
 		private PanelControl buttonPanel;
 		private ParagraphSpacingControl paragraphSpacingControl;
+		private SpacingValues? openingValues;
 
 		public ParagraphSpacingForm()
 		{
@@ -24,14 +27,26 @@
 		}
 
 		/// <summary>
-		/// This is the live control instance, so values read after the dialog closes are the user's
-		/// edits.
+		/// This is the live control instance. Values read after the dialog closes are the user's
+		/// edits if it was closed with OK, and otherwise the values it opened with.
 		/// </summary>
 		public ParagraphSpacingControl CtrlSpaziaturaParagrafo
 		{
 			get
 			{
 				return this.paragraphSpacingControl;
+			}
+		}
+
+		/// <summary>
+		/// True when a spacing value differs from the one the dialog opened with. Always false
+		/// before the dialog is shown.
+		/// </summary>
+		public bool HasSpacingChanges
+		{
+			get
+			{
+				return this.openingValues.HasValue && !this.openingValues.Value.Equals(new SpacingValues(this.paragraphSpacingControl));
 			}
 		}
 
@@ -42,6 +57,22 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read after the Load handlers, so that values they assign count as opening values.
+			this.openingValues = new SpacingValues(this.paragraphSpacingControl);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (base.DialogResult != DialogResult.OK && this.HasSpacingChanges)
+			{
+				this.openingValues.Value.ApplyTo(this.paragraphSpacingControl);
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -97,5 +128,45 @@
 			this.buttonPanel.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
+
+		// A struct, so that Equals compares field by field.
+		private struct SpacingValues
+		{
+			private readonly bool isLine;
+			private readonly bool isMultiLine;
+			private readonly double nMulti;
+			private readonly int spazioDopo;
+			private readonly int spazioPrima;
+			private readonly double spazioTraLinee;
+			private readonly int spazioTraLineePercentuale;
+			private readonly ParagraphSpacingControl.LineSpacingType tipoInterlinea;
+			private readonly int tipoSpazio;
+
+			public SpacingValues(ParagraphSpacingControl control)
+			{
+				this.isLine = control.IsLine;
+				this.isMultiLine = control.IsMultiLine;
+				this.nMulti = control.NMulti;
+				this.spazioDopo = control.SpazioDopo;
+				this.spazioPrima = control.SpazioPrima;
+				this.spazioTraLinee = control.SpazioTraLinee;
+				this.spazioTraLineePercentuale = control.SpazioTraLineePercentuale;
+				this.tipoInterlinea = control.TipoInterlinea;
+				this.tipoSpazio = control.TipoSpazio;
+			}
+
+			public void ApplyTo(ParagraphSpacingControl control)
+			{
+				control.IsLine = this.isLine;
+				control.IsMultiLine = this.isMultiLine;
+				control.NMulti = this.nMulti;
+				control.SpazioDopo = this.spazioDopo;
+				control.SpazioPrima = this.spazioPrima;
+				control.SpazioTraLinee = this.spazioTraLinee;
+				control.SpazioTraLineePercentuale = this.spazioTraLineePercentuale;
+				control.TipoInterlinea = this.tipoInterlinea;
+				control.TipoSpazio = this.tipoSpazio;
+			}
+		}
 	}
 }
